An interactable object cannot be saved mid-work and picked up again later. The only way to set its state is to forward to it, and that always restarts the work at zero with the price unpaid. A tree that was three-quarters chopped comes back untouched, and an object that had finished all its states cannot be put back into that finished condition. I want to capture the current state, its progress and its paid price, and restore them later. Work left over from a state that has since been re-entered must also stop moving the controller on.

Today the controller keeps one integer, `_currentIndex`, and every way of moving it, except `NextState`'s step past the last state, goes through `Enter`. `Enter` builds a fresh `StateTransition` at progress 0 and sets `PricePayed` to false. `ForwardToState(int)` wraps that with `OnNewCurrentState` and the autostart check. So the only public way to choose a state, whether `ForwardToState`, `SetStateByName` or `ResetMe`, throws away progress. That is right for a deliberate jump. It is wrong when a scene is reloaded and the object should carry on where it was.

`StateTransition` also has no way to take a progress value from outside. `Progress` has a private setter. The only writers are `AddNormalizedProgress`, which raises events and may call the start callback, and `ResetProgress`, which only writes 0. Replaying the saved amount through `AddNormalizedProgress` would fire `_onStarted` and a progress event at load time, and those look like real work. So the transition needs a quiet setter. The controller needs a pair of operations: one that reads out what matters, and one that puts it back.

I add a small serializable snapshot class next to `StateInfo`. It has plain public fields so any serializer can store it: the state name, the index, the progress, the paid flag, and a flag saying all states were done. `GetSnapshot` fills it from `CurrentStateData`. When there is no current state, either past the last one or with an empty list, it returns only the index and `AllStatesFinished = true`. Otherwise it records the name, index, the transition's `Progress` (0 if the transition is somehow missing) and `PricePayed`.

`RestoreSnapshot` prefers the name and falls back to the index only when the name is empty. Indices follow list order, so a saved index silently points at the wrong state once a designer inserts a state in the inspector. A name either still matches or fails loudly. If the name is given but not found, I refuse to guess from the index. I log an error in the same style as `ForwardToState` and return false. The index path uses the same `0 <= i < Count` check as `ForwardToState`.

For an "all finished" snapshot, restore does what `NextState` does after the last state. It sets the index to `_states.Count` and invokes `OnAllStatesFinished`. `InteractableObject` listens to that event, so the object reacts as if it had just finished, which is what a reload needs to rebuild its look. A caller that does not want this can simply not save finished objects.

For a normal state, restore calls `Enter`, so the new transition is wired to the controller's callbacks exactly as for any other entry. It then writes `PricePayed` from the snapshot and announces the state with `OnNewCurrentState`. Next it puts the progress back through a new `StateTransition.RestoreProgress` and runs the autostart check, which is the same tail as `ForwardToState`. `PricePayed` is written before the event so listeners see the restored value. The sprite swappers index `StateSprites` with `StateIndex`, so they get the correct sprite.

`RestoreProgress` clamps to 0..1 and raises nothing. I deliberately leave `_started` alone, and on a transition fresh from `Enter` it is false. The first real work after a restore therefore runs the start callback. That callback invokes `StartInteraction` and `OnStateTransitionStarted`, so listeners that attach themselves to the transition's events on start still get hooked. The same call then raises a progress event that already includes the restored amount. Progress bars and the animator, which read `transition.Progress`, jump straight to the right place on the first tick. NaN is mapped to 0, because `Mathf.Clamp01` passes NaN through and `Mathf.Min(1f, NaN + d)` would stay NaN forever. That would leave the transition neither finished nor movable.

One edge case needs a decision. A snapshot with progress at 1 or above cannot be stored into the transition as is. `Finished` would be true, `AddNormalizedProgress` would return early forever, and the controller would be stuck. The controller never produces such a snapshot itself, since finishing moves it on. A hand-edited save could. In that case restore calls `AddNormalizedProgress(1f)` on the fresh transition. The work finishes with its usual start, progress and finish events, and `OnTransitionFinished` moves the controller to the next state. Restore returns true without a separate autostart check, because `ForwardToState` inside `NextState` already does that.

An example with a state of `WorkTime` 4 that had 3 seconds of work shows the difference. Today the best a loader can do is `ForwardToState(index)`. Progress is then 0, and `AddProgress(0.5f)` makes it 0.125, so 4 full seconds are still needed. With a snapshot holding `Progress` 0.75, restore leaves the transition at 0.75. The next `AddProgress(0.5f)` adds 0.125, reaching 0.875 and raising the start callback on that call. Two such calls finish the state.

Restoring into the state the object is already in exposes a weakness that exists today. `OnTransitionFinished` decides whether to advance by comparing `transition.State == CurrentStateData`. After `ResetMe` or `ForwardToState` into the same state, or a restore into it, the old transition still has the same `State`. A worker that kept a reference to the old transition can finish it. `QuestWorkerController` calls `AddProgress` and `AddNormalizedProgress` on a transition it holds. The controller then runs `NextState` and skips the fresh state entirely. Suppose the current state at index 0 has a worker holding its transition at 0.9, and `ResetMe` is called. Today a further 0.1 on the old transition finishes it, passes the state check and jumps the controller to index 1. After the fix it does not.

The fix compares the transition itself with `CurrentStateData?.Transition`. Only the transition created by the latest `Enter` can move the controller on. When there is no current state, the null-conditional yields null and a real transition never equals it, which matches the old behaviour of not advancing. `EndInteraction` still fires for the old transition, as it does now. I update the comment in `OnTransitionFinished`, and extend the one in `Enter`, to say that a replaced transition no longer advances the controller.

For the name lookup I add a private `FindStateIndex` beside `Enter` and route `ForwardToState(string)` through it. Both paths then resolve names identically. An unknown name still gives -1, which `ForwardToState(int)` still logs and ignores, so that comment stays true.

I considered a simpler route: make `Progress` publicly settable, or let `ForwardToState` take an optional progress. A public setter lets any listener corrupt a running transition, and it says nothing about the paid price or the finished-all case. An optional parameter on `ForwardToState` would alter a signature that inspector-bound events may target. A separate snapshot keeps the existing calls exactly as they are.

Tests should cover several cases. A round trip at progress 0.75 should give 0.75 back with no events raised until the next `AddProgress`, and the start callback should fire on that call. A snapshot saved after the final state should restore with `CurrentStateData` null and `OnAllStatesFinished` raised. A renamed or missing state name should return false and leave the current state untouched. A progress of 1 should advance to the next state. NaN should restore as 0. Finishing a stale transition after `ResetMe` into the same state should leave the index where `ResetMe` put it.

@@ -29,6 +29,27 @@
 			State = state;
 			StateIndex = stateIndex;
 		}
+	}
+
+	/// <summary>
+	/// What a StateController needs to pick up where it stopped: the current state, how far its work has got
+	/// and whether its price was paid. Plain fields, so any serializer can keep it.
+	/// </summary>
+	[Serializable]
+	public class StateControllerSnapshot
+	{
+		// Looked up first, so a snapshot still fits after the states are reordered.
+		public string StateName;
+
+		// Used only when StateName is empty.
+		public int StateIndex;
+
+		public float Progress;
+
+		public bool PricePayed;
+
+		// True when the snapshot was taken after the last state was done, or with no states at all.
+		public bool AllStatesFinished;
 	}
 
 	// The work that takes an object out of its current state: the progress runs from 0 to 1 over the state's
@@ -121,6 +142,17 @@
 		{
 			Progress = 0f;
 		}
+
+		/// <summary>
+		/// Puts back progress saved earlier, clamped to 0..1, without raising any event. A new
+		/// transition still counts as not started, so the first work after this raises the start
+		/// callback and a progress event that includes the restored amount.
+		/// </summary>
+		public void RestoreProgress(float progress)
+		{
+			// NaN would never reach 1 through Mathf.Min and would leave the work stuck.
+			Progress = float.IsNaN(progress) ? 0f : Mathf.Clamp01(progress);
+		}
 	}
 
 	// The states an interactable object goes through, one after another: each has its transition, and after the
@@ -177,7 +209,7 @@
 		public void ForwardToState(string stateName)
 		{
 			// An unknown name gives -1, which is logged and ignored.
-			ForwardToState(_states.FindIndex(s => s.StateName == stateName));
+			ForwardToState(FindStateIndex(stateName));
 		}
 
 		public void ForwardToState(int stateIndex)
@@ -227,6 +259,60 @@
 			CurrentStateData?.Transition.AddProgress(progress);
 		}
 
+		public StateControllerSnapshot GetSnapshot()
+		{
+			var state = CurrentStateData;
+			if (state == null)
+			{
+				// Past the last state, or no states at all: nothing is in progress.
+				return new StateControllerSnapshot
+				{
+					StateIndex = _currentIndex,
+					AllStatesFinished = true
+				};
+			}
+			return new StateControllerSnapshot
+			{
+				StateName = state.StateName,
+				StateIndex = _currentIndex,
+				Progress = state.Transition != null ? state.Transition.Progress : 0f,
+				PricePayed = state.PricePayed
+			};
+		}
+
+		// Returns false, and changes nothing, when the saved state no longer exists.
+		public bool RestoreSnapshot(StateControllerSnapshot snapshot)
+		{
+			if (snapshot.AllStatesFinished)
+			{
+				// The same end point as NextState after the last state.
+				_currentIndex = _states.Count;
+				OnAllStatesFinished.Invoke();
+				return true;
+			}
+			bool byName = !string.IsNullOrEmpty(snapshot.StateName);
+			int stateIndex = byName ? FindStateIndex(snapshot.StateName) : snapshot.StateIndex;
+			if (stateIndex < 0 || stateIndex >= _states.Count)
+			{
+				Debug.LogError("StateController: cannot restore state " + (byName ? snapshot.StateName : stateIndex.ToString()) + " on " + name);
+				return false;
+			}
+			Enter(stateIndex);
+			var state = CurrentStateData;
+			state.PricePayed = snapshot.PricePayed;
+			OnNewCurrentState.Invoke(new StateInfo(state, stateIndex));
+			if (snapshot.Progress >= 1f)
+			{
+				// Work that was already complete finishes now, with its usual events, and moves the
+				// controller on.
+				state.Transition.AddNormalizedProgress(1f);
+				return true;
+			}
+			state.Transition.RestoreProgress(snapshot.Progress);
+			StartIfAutostart();
+			return true;
+		}
+
 		private void Enter(int index)
 		{
 			_currentIndex = index;
@@ -237,8 +323,13 @@
 			}
 			state.PricePayed = false;
 			// Every entry gets a new transition at progress 0 and an unpaid price, so re-entering
-			// a state restarts its work.
+			// a state restarts its work. The transition it replaces no longer moves the controller on.
 			state.Transition = new StateTransition(state, OnTransitionStarted, OnTransitionFinished);
+		}
+
+		private int FindStateIndex(string stateName)
+		{
+			return _states.FindIndex(s => s.StateName == stateName);
 		}
 
 		// a state that needs only time starts its work by itself
@@ -259,8 +350,9 @@
 		private void OnTransitionFinished(StateTransition transition)
 		{
 			transition.State.Interaction.EndInteraction?.Invoke();
-			// A transition of a state already left does not move the controller on.
-			if (transition.State == CurrentStateData)
+			// Only the current transition moves the controller on. One left behind by re-entering a
+			// state, even the same state, does not.
+			if (transition == CurrentStateData?.Transition)
 			{
 				NextState();
 			}
